Alias matching only works when the value being looked up is already a string. A numeric key such as 5 never finds an alias that lists "5", so rows keyed by non-text values are silently left out of their alias. Values of any type should match on their text, with the same result on every machine whatever its regional settings. String values, nulls and database nulls should behave as they do today.

AliasItem.Match takes an object but compares it with thisValue.Equals(argValue), which is string's object overload. That overload answers true only when the argument is itself a string with the same characters. The alias entries are always strings, so any other type fails against every entry and the method returns null. GlobalObject passes a keyValue to its merge group's Match. That key probably comes from report data, where integer and decimal columns are ordinary, so an alias for a numeric column looks correctly set up and simply never applies. Nothing signals the mismatch.

The entries have to stay strings, because AddMatchValue and the reported matching value are both built on them. The sensible place to bridge the gap is therefore the incoming value: I turn it into text once before the loop and compare string with string. I could do this further up, in AliasItems.Match, and save a conversion per item, but a direct call to AliasItem.Match would then still behave the old way. Asking callers to convert first would spread the same rule around and invite them to do it differently. The conversion is cheap, so I keep it beside the comparison.

The conversion needs a fixed culture. A plain ToString on the double 2.5 gives "2,5" under German settings and "2.5" under US ones, so the same alias would work on one machine and fail on another. Convert.ToString with CultureInfo.InvariantCulture always gives "2.5". Nulls need care too: both null and DBNull.Value convert to an empty string there, which would make them match an alias entry of "". Today they match nothing, so the helper returns null for both, and Equals with a null argument is false. A real string is returned untouched, so its comparison remains exact and case-sensitive, and an empty string still matches an empty entry.

Take an item that lists "5". A boxed integer 5 currently reaches "5".Equals(argValue), gets false because the types differ, and the result is null. With the conversion, argText is "5", the comparison succeeds, and the AliasMatch carries "5" and this item. The string "5" matches both before and after. Matching is still on text and not on numeric value: the decimal 5.00m becomes "5.00" and does not match "5", and a boolean true becomes "True", so an entry of "true" does not catch it. I accept that, since parsing entries as numbers would make "05" and "5" the same alias, and text keys rely on them being distinct.

Tests should pin down a boxed integer matching its digits, a double matching under a comma-decimal culture, and null and DBNull.Value both failing against an item that lists an empty string. They should also check that a string differing only in case still fails, and that with duplicate entries the scan stops at the first one. The comments that describe numbers as never matching become false, so they need to change along with the code, and the header should state the new rule.

@@ -4,10 +4,14 @@
  * in insertion order and stops at the first non-null answer. AliasItem.Match compares its own
  * strings in order. The first hit comes back as an AliasMatch that pairs the matching string with
  * the item that owns it. When nothing matches, the result is null.
+ *
+ * Values that are not strings are compared by their culture-independent text, so the number 5
+ * matches "5". Null and DBNull never match anything.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace SyviNia.Reports
 {
@@ -102,19 +106,36 @@
 		public AliasMatch Match(object argValue)
 		{
 			AliasMatch aliasMatch = null;
+			string argText = GetMatchText(argValue);
 			// The aliasMatch == null test ends the scan at the first equal string, so a later
 			// duplicate of the same value is never reported.
 			for(int i=0; aliasMatch == null && i<values.Count; i++)
 			{
 				string thisValue = values[i];
-				// string.Equals(object) is true only when argValue is a string with the same
-				// characters, so a boxed number such as 5 never matches "5".
-				if (thisValue.Equals(argValue))
+				// The comparison is exact and case-sensitive. A null argText equals no string.
+				if (thisValue.Equals(argText))
 				{
 					aliasMatch = new AliasMatch(thisValue, this);
 				}
 			}
 			return aliasMatch;
+		}
+
+		private static string GetMatchText(object argValue)
+		{
+			// Convert.ToString turns null and DBNull into "", which would wrongly match an
+			// empty match string, so both are kept apart as null.
+			if (argValue == null || argValue is DBNull)
+			{
+				return null;
+			}
+			string text = argValue as string;
+			if (text == null)
+			{
+				// The invariant culture keeps 2.5 as "2.5" whatever the regional settings are.
+				text = Convert.ToString(argValue, CultureInfo.InvariantCulture);
+			}
+			return text;
 		}
 	}
 
